The shop title drifts away from the selected buzz. Switching a can off leaves the old buzz's title up, and a can switched on before the title appears still gets "buzz up?". The title should always match the current selection, so players know what they are buying.

The title is refreshed in only one spot, the tail of confirmBuzzActivation, right after ActivateBuzz is dispatched. activateBuzz, which actually changes the selection, only stores the type and calls checkBuzzButtonToggle. A selection that goes back to BuzzType.None through activateBuzz therefore never touches the title. The second gap is in the shop build-up: the title is always created with "buzz up?", whatever activatedBuzz holds at that moment. The cans probably become tappable slightly before the title exists, so an early tap leaves the default text over an active buzz.

The simplest cure is to refresh the title where the field changes. Calling updateTitleText from activateBuzz covers both selecting and clearing, and the call in confirmBuzzActivation then becomes redundant and would only bounce the title twice, so it goes. I considered adding a second call just for the deactivation event, but that keeps two places that have to remember the title. For the creation gap, the new title picks up activatedBuzz straight away when it is not None.

Take Nrg being confirmed and then cleared. Today activatedBuzz goes Nrg, then None, while the title keeps the Nrg text. With the change the second step calls updateTitleText with None and the title returns to its default. Now take Xpl chosen before the title is built: today the title reads "buzz up?" with Xpl active; afterwards it is created and immediately switched to the Xpl text.

Clearing a selection that is already None should not make the title bounce, so I compare old and new values first. A confirmation repeated for the buzz already active no longer bounces the title either, which seems right since nothing changed. Clearing an active buzz on the way out to the menu probably flips the title briefly too, which is harmless. A test should pin down select then clear, switching directly from one buzz to another, a repeated clear, and a selection made before the title exists. The branch that dispatches NoCoins leaves the selection, and so the title, alone.

@@ -108,15 +108,18 @@
 		else
 		{
 			Lantalin.dispatchEvent(new BuzzPEventObject(PEvent.ActivateBuzz, _buzzType, _price));
-			// The title follows the activatedBuzz field, which activateBuzz sets when the
-			// ActivateBuzz event reaches this module.
-			updateTitleText( activatedBuzz );
 		}
 	}
 	
 	private void activateBuzz( BuzzType _buzzType )
 	{
+		bool selectionChanged = _buzzType != activatedBuzz;
 		activatedBuzz = _buzzType;
+		
+		// The title follows the selection both when a buzz is chosen and when it is cleared. An
+		// unchanged selection leaves the title alone, so it does not bounce for nothing.
+		if ( selectionChanged ) updateTitleText( activatedBuzz );
+		
 		checkBuzzButtonToggle();
 	}
 	
@@ -199,7 +202,12 @@
 		createLabelText( ref labelText3, 3 );
 
 		if ( titleText == null)
-		titleText = T2DString.createString("buzz up?", new Vector3(0, 175, 0), 0.8f,  FAlign.CENTER, FAlign.CENTER, FontColor.Silver);
+		{
+			titleText = T2DString.createString("buzz up?", new Vector3(0, 175, 0), 0.8f,  FAlign.CENTER, FAlign.CENTER, FontColor.Silver);
+			
+			// A buzz may already have been chosen before the title existed.
+			if ( activatedBuzz != BuzzType.None ) updateTitleText( activatedBuzz );
+		}
 		
 		if ( goButton == null)
 		{
